The machine properties presenter says several things twice. Each list it exposes is declared once as storage and again as a property that only hands it back, and the rule for what counts as a managed machine is written out separately for the bulk and single-machine cases. The single-machine path is also buried several levels deep, which hides that an unmanaged machine silently shows nothing. Please simplify this so that each fact lives in one place and the single-machine flow reads straight through. Behaviour, messages and everything the dialogs and callers use must stay exactly as they are.

The presenter holds three lists: the details, the email recipients and the machines. Each one exists as a private field and again as an internal property whose whole body is a return of that field. That makes two names for one value, and a reader has to check that the getter does nothing more before trusting it. It does nothing more in any of the three, so the second declaration carries no information.

The names also drift apart. The field is called _details while the property is MachineDetails, so anyone following the value from the constructor to the dialog has to translate on the way. SaveAsync and UpdateLocalCacheAsync go through _machines, whereas outside code goes through Machines. None of this is broken, but it is noise in a class whose main job is to carry these lists to the bulk dialog.

The second repetition matters more, because it is a rule and not just plumbing. The constructor keeps machines where ManagedMachineId is greater than zero, and the single-machine branch tests the same comparison on its one machine before loading anything. If the meaning of a managed machine ever changes, both have to move together, and nothing in the code ties them to each other.

The third awkwardness is the shape of the single-machine branch. The managed test wraps everything that follows, the missing-details check sits inside that, and the using block sits inside it too, after that check. The case where nothing happens is only implied by the absence of an else, which is why a comment has to stand above the branch explaining that an unmanaged machine falls through. I would rather have that outcome expressed as an early return.

For the lists I use auto-implemented properties. EmailRecipients and MachineDetails are assigned only in the constructor, so a getter without a setter keeps the guarantee that the readonly fields give today. Getter-only properties need C# 6, and the bulk dialog already uses the null-conditional operator, which arrived in the same language version, so this asks nothing new of the compiler.

Machines is different, because UpdateLocalCacheAsync replaces it after a refresh. It gets a private setter, so the class itself can swap the list while outside code still has read access only. The existing comment says the field is not readonly for this reason; the reason still holds but the wording does not, so the comment has to speak of the private setter instead. The names, types and internal access of all three properties stay as they are.

The bulk dialog reads all three properties, enumerates Machines for its list of names, and calls SaveAsync followed by UpdateLocalCacheAsync. All of those expressions keep compiling and see the same objects. The summary presenter calls EditMachinePropertiesAsync with the owner, the machines and the scheduler port, and that entry point keeps its name and its arguments.

For the rule I add a small private predicate, IsManaged, holding the one comparison. The constructor passes it to Where and the single-machine path asks it directly. Putting a property on Machine itself would be tidier still, but that type belongs to the controllers namespace and is probably shared more widely, so extending it for the sake of one presenter goes beyond what is needed here.

The single-machine work moves into its own private method, EditSingleMachineAsync, which takes the owner, the machine and the port. It returns at once for an unmanaged machine, returns after the same trace message when the details are null, and otherwise opens the editor and refreshes the machine. The branch in the entry point shrinks to one awaited call. I leave the bulk branch where it is: it has no managed test wrapped around it, and moving it would shift code without removing any repetition.

Awaiting the new method, instead of starting it and moving on, matters. The caller's task must not complete until the editor has closed and RefreshAsync has finished, and any exception must still surface through that task. I keep ConfigureAwait(true) on the calls inside the method, so the editor is still created on the context that was captured, and I use it on the new await too for consistency. The comment about refreshing after the editor closes travels with the call it explains.

Take a constructor input of four machines with managed ids 12, 0, -1 and 7. Today the lambda keeps 12 and 7, in that order, and Machines returns that array through the field. With the predicate, 12 and 7 are greater than zero and pass, while 0 and -1 do not, so Machines holds the same two in the same order. SaveAsync then builds keys of 12 and 7 either way.

Now take a selection of one machine whose managed id is 0. Today the branch is entered, the inner test fails, and the method ends without loading details or showing a window. In the new form EditSingleMachineAsync sees that the machine is not managed and returns before FindDetailsAsync is called. With an id of 12 and null details, both forms write "No details to edit" and return with no editor created and no refresh made.

UpdateLocalCacheAsync loses its intermediate local, and the order of events holds. The argument is read from Machines before the await, and the property is assigned only once the awaited call has produced a result. If the load throws or is cancelled, the assignment never runs and the old list stays in place, just as it does now. One point still has to be checked: if Trace.Out records the calling member, the message for missing details would carry the new method's name, although its text is the same.

A test should pin the constructor's filter with ids on both sides of zero and zero itself, and confirm that details and recipients come back as the same instances that were passed in. A second should confirm that a lone unmanaged machine completes quietly with no details lookup. The latter probably needs a seam around MachineController, since the calls here are static, so checking that path by hand may be the practical option for now.

@@ -31,38 +31,14 @@
    internal sealed class MachinePropertiesPresenter
    {
 
-      readonly IReadOnlyList<ManagedMachineDetails> _details;
+      internal IReadOnlyList<EmailRecipient> EmailRecipients { get; }
 
-      readonly IReadOnlyList<EmailRecipient> _emailRecipients;
-
-      internal IReadOnlyList<EmailRecipient> EmailRecipients
-      {
-         get
-         {
-            return _emailRecipients;
-         }
-      }
+      internal IReadOnlyList<ManagedMachineDetails> MachineDetails { get; }
 
       /// <summary>
-      /// Not readonly because UpdateLocalCacheAsync swaps in a refreshed list.
+      /// Has a private setter because UpdateLocalCacheAsync swaps in a refreshed list.
       /// </summary>
-      IReadOnlyList<Machine> _machines;
-
-      internal IReadOnlyList<ManagedMachineDetails> MachineDetails
-      {
-         get
-         {
-            return _details;
-         }
-      }
-
-      internal IReadOnlyList<Machine> Machines
-      {
-         get
-         {
-            return _machines;
-         }
-      }
+      internal IReadOnlyList<Machine> Machines { get; private set; }
 
       /// <summary>
       /// Machines with a ManagedMachineId of zero or less are dropped, so Machines may be shorter
@@ -70,9 +46,9 @@
       /// </summary>
       internal MachinePropertiesPresenter(IReadOnlyCollection<Machine> machines, IReadOnlyList<ManagedMachineDetails> details, IReadOnlyList<EmailRecipient> emailRecipients)
       {
-         _machines = machines.Where(m => m.ManagedMachineId > 0).ToArray();
-         _details = details;
-         _emailRecipients = emailRecipients;
+         Machines = machines.Where(IsManaged).ToArray();
+         MachineDetails = details;
+         EmailRecipients = emailRecipients;
       }
 
 
@@ -83,25 +59,8 @@
             return;
          }
 
-         // A single machine that is not managed matches neither branch, so nothing is shown.
          if (machines.Count == 1) {
-            Machine machine = machines.First();
-            if (machine.ManagedMachineId > 0) {
-               ManagedMachineDetails details = await MachineController.FindDetailsAsync(machine.ManagedMachineId, CancellationToken.None).ConfigureAwait(true);
-
-               if (details == null) {
-                  Trace.Out().Information("No details to edit");
-                  return;
-               }
-
-               using (MachinePropertiesEditor view = new MachinePropertiesEditor(machine, details)) {
-                  view.ShowEditor(owner, schedulerPort);
-                  // Runs after the editor closes, so the machine picks up whatever the editor
-                  // saved. ConfigureAwait(true) keeps the continuations on the UI thread, where
-                  // the editor and dialog windows are created.
-                  await machine.RefreshAsync(StateEventAggregator.Default, CancellationToken.None).ConfigureAwait(true);
-               }
-            }
+            await EditSingleMachineAsync(owner, machines.First(), schedulerPort).ConfigureAwait(true);
          }
          else {
             // Ids come from every selected machine here; the presenter's constructor does the
@@ -119,14 +78,44 @@
             }
          }
       }
+
+
+      static async Task EditSingleMachineAsync(IWin32Window owner, Machine machine, int schedulerPort)
+      {
+         // Nothing is shown for a machine that is not managed.
+         if (!IsManaged(machine)) {
+            return;
+         }
+
+         ManagedMachineDetails details = await MachineController.FindDetailsAsync(machine.ManagedMachineId, CancellationToken.None).ConfigureAwait(true);
+
+         if (details == null) {
+            Trace.Out().Information("No details to edit");
+            return;
+         }
+
+         using (MachinePropertiesEditor view = new MachinePropertiesEditor(machine, details)) {
+            view.ShowEditor(owner, schedulerPort);
+            // Runs after the editor closes, so the machine picks up whatever the editor
+            // saved. ConfigureAwait(true) keeps the continuations on the UI thread, where
+            // the editor and dialog windows are created.
+            await machine.RefreshAsync(StateEventAggregator.Default, CancellationToken.None).ConfigureAwait(true);
+         }
+      }
+
+
+      static bool IsManaged(Machine machine)
+      {
+         return machine.ManagedMachineId > 0;
+      }
    
 
       internal Task SaveAsync(ManagedMachineDetails machineDetails, MachinePropertyBulkUpdateSpec machinePropertyBulkUpdateSpec, CancellationToken cancellationToken)
       {
-         int[] keys = _machines.Select(m => m.ManagedMachineId).ToArray();
+         int[] keys = Machines.Select(m => m.ManagedMachineId).ToArray();
          // Only hosted virtual machines with a known VM id contribute, and Distinct collapses
          // repeats: two machines both on VM 7 give vmIds of [7].
-         int[] vmIds = _machines.Where(m => m.IsHostedVirtualMachine && m.VirtualMachineId.HasValue).Select(m => m.VirtualMachineId.Value).Distinct().ToArray();
+         int[] vmIds = Machines.Where(m => m.IsHostedVirtualMachine && m.VirtualMachineId.HasValue).Select(m => m.VirtualMachineId.Value).Distinct().ToArray();
 
          return MachineController.BulkUpdateCommonPropertiesAsync(keys, vmIds, machineDetails, machinePropertyBulkUpdateSpec, cancellationToken);
       }
@@ -134,8 +123,7 @@
 
       internal async Task UpdateLocalCacheAsync(CancellationToken cancellationToken)
       {
-         IReadOnlyList<Machine> machines = await MachineController.SelectLatestMachineInformationAsync(_machines, StateEventAggregator.Default, cancellationToken).ConfigureAwait(true);
-         _machines = machines;
+         Machines = await MachineController.SelectLatestMachineInformationAsync(Machines, StateEventAggregator.Default, cancellationToken).ConfigureAwait(true);
       }
 
    }
